When building a peer connection fails partway through, whatever was already created stays alive: the connection itself, its data channels and any local track. The caller gets only an exception and has nothing to close. A camera or microphone failure is swallowed, yet its shared source can stay marked as in use, and a half-attached track can still be treated as good. A failed attempt should leave none of these objects behind, and the caller should still see the original exception. A camera or microphone that fails should count as absent and not as used. Successful connections must behave as today.

CreatePeerConnection acquires things in sequence and only hands them over at the very end. It makes a PeerConnection, awaits InitializeAsync, wraps each data channel in an RTCDataChannel, creates local tracks from shared sources, and, as the header says, lets OnConnected wire handlers before the wrapper is registered and returned. Any uncaught exception between the first step and the last leaves the method with everything built so far still alive and no reference to it in the caller's hands.

The cause is simply that nothing in the method owns the partial result. The data channel wrappers do have a clean-up path, the OnClosed handler that disposes them, but that depends on the wrapper being closed. A caller that receives an exception never receives the wrapper, so it cannot close it. The PeerConnection is in the same position: it is a disposable object around a native resource, and the failing path never disposes it.

The screen section is the clearest trigger, because its own comment says its errors are not caught. Take an initiator with no room, Data and Screen on both sides, and DataChannelCount equal to 3, and suppose LocalVideoTrack.CreateFromSource throws. Today the exception goes out while an initialized connection and three channel wrappers remain, and MediaTrackSourceScreen.Use() has already run for a track that does not exist.

The camera and microphone sections have a quieter form of the same fault. Both call Use() before the track is created, then swallow any exception. If creation fails, the source has been marked as used although there is no track. Use() is probably a usage count that closing code gives back per track, which still has to be checked in the media source classes; if so, a failed camera keeps its source open after every real user has gone.

There is also a mismatch between the camera comment and the code. The comment says a failure leaves trackCamera null, but trackCamera is assigned before it is attached. If setting transceiverCamera.LocalVideoTrack throws, the catch block is empty and trackCamera still refers to a live track. The later code then receives a camera track that looks good and is not attached to the transceiver it was meant for. The microphone section follows the same pattern with trackAudio.

I want the method to remember how to undo each thing at the moment it creates it. A stack of actions fits, because the right order for taking things down is the reverse of building them: tracks first, so that they leave their transceivers while the connection still exists, then the channel wrappers, then the connection. On success the stack is simply dropped and none of its actions run.

One alternative is a single large try block around the present body, with nullable locals checked in the catch. That would need every local, including a list of channel wrappers, hoisted above the try, and would indent a very long method one level further for no gain. Keeping the public method as a thin outer layer, with the body moved unchanged into a private one that receives the stack, gives the same protection and leaves the main flow readable. The public name, parameters and return type stay, so the connect path, which passes ClientType.Initiator, and the message path, which passes ClientType.Target, both still compile and await the same thing.

Another option is to swallow screen failures the way camera failures are swallowed. I am not doing that. The present code deliberately lets them through, and a caller may rely on learning that the screen could not be captured. The screen exception therefore still reaches the caller; what changes is only that the connection behind it is gone by then.

The undo for the connection has to be recorded before InitializeAsync is awaited, not after, since initialization is itself something that can fail. Disposing a connection whose initialization faulted might raise a second error, because closing may wait on that same failed work. For that reason each undo action runs through a small helper that ignores its errors. One failing action then does not stop the rest, and the bare rethrow keeps the original exception instead of replacing it with a clean-up error.

With the example above, the new lines behave differently at the point of failure. The stack holds four actions: one for the connection and three for the channels. The exception from CreateFromSource goes up to the outer method, which disposes the wrappers for data_channel_3, data_channel_2 and data_channel_1, then the connection, and rethrows. Use() has not run, because it now follows track creation and attachment.

For the camera, take a track that is created but whose attachment throws. Today the result is a non-null trackCamera and one Use() with a broken attachment. Under the new lines the catch disposes the track and sets trackCamera to null, Use() is never reached, and the connection goes on without a camera, which is what the comment always promised. A failure in GetTrackSource gives the same outcome as now: no Use() and a null track.

Moving Use() after creation and attachment does leave a slightly longer interval in which a source is held but not yet counted. There is no await between GetTrackSource and Use() in any of the three sections, so the interval stays short, and it already exists today between those two calls. I think that is a fair price for never counting a track that did not come into being. If the sources turn out to be released from other threads under a lock, that is worth a second look.

One gap remains, and I would rather name it than hide it. If the tracks are all in place and OnConnected then throws, the tracks, channels and connection are disposed, but the Use() calls already made are not reversed, because this method only knows how to take a source and mark it, not how to give it back. Clean-up could also close a wrapper whose OnClosed handler disposes the same channel again. Dispose on RTCDataChannel probably tolerates that, and the helper would absorb an error if it does not.

Tests should pin the failure paths. With a screen source that throws, the awaited call should rethrow that same exception, PeerConnections should stay as it was, and the screen source should not be marked as used. With a camera source that throws, the call should still return a connection and the camera should not be marked as used. An attachment failure should end in a disposed track and a null one passed on. A plain successful run should show each source marked once and nothing disposed.

@@ -5,7 +5,9 @@
  * flags. Only an initiator adds data channels and transceivers, while local screen, camera and
  * microphone tracks come from shared sources in MediaTrackSourceCenter and are attached to a
  * transceiver when one exists. OnConnected then wires further handlers, and the wrapper is added
- * to PeerConnections under a lock before it is returned.
+ * to PeerConnections under a lock before it is returned. When a step fails and its error is not
+ * swallowed, the tracks, data channels and connection made so far are disposed in reverse order
+ * and the original exception is rethrown.
  */
 #pragma warning disable
 
@@ -20,6 +22,41 @@
     public partial class WebrtcClient : IDisposable
     {
         public async Task<RTCPeerConnection> CreatePeerConnection(RoomInfo room, ClientInfo client, ClientType clientType)
+        {
+            // BuildPeerConnection pushes one action for each object it creates that would
+            // otherwise outlive a failure. On success the actions are dropped without running.
+            var undoSteps = new Stack<Action>();
+            try
+            {
+                return await BuildPeerConnection(room, client, clientType, undoSteps);
+            }
+            catch (Exception)
+            {
+                // The caller never receives the wrapper, so nobody else can close what was built.
+                // The newest object goes first: tracks, then data channels, then the connection.
+                while (undoSteps.Count > 0)
+                {
+                    TryUndo(undoSteps.Pop());
+                }
+
+                throw;
+            }
+        }
+
+        // Runs one clean-up action. Its errors are ignored, so that the remaining actions still run
+        // and the failure that started the clean-up is the one that is reported.
+        private static void TryUndo(Action undoStep)
+        {
+            try
+            {
+                undoStep();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private async Task<RTCPeerConnection> BuildPeerConnection(RoomInfo room, ClientInfo client, ClientType clientType, Stack<Action> undoSteps)
         {
             // The local client's types are the default, and a ConnectRequest handler can replace
             // them; with several subscribers, only the last handler's return value is kept.
@@ -84,6 +121,9 @@
             this.PeerConnectionConfiguration?.Invoke(this, new PeerConnectionConfigurationEventArgs(room, client, peer_config));
 
             var peerConnection = new PeerConnection();
+            // Recorded before the initialization, because that can fail as well.
+            undoSteps.Push(() => peerConnection.Dispose());
+
             // The connection is initialized here, before the data channels and transceivers below
             // are added to it.
             await peerConnection.InitializeAsync(peer_config);
@@ -102,6 +142,9 @@
                 {
                     var rtcWebrtcDataChannelLocal = await peerConnection.AddDataChannelAsync($"data_channel_{negotiatedDataChannelCount}", ordered: true, reliable: true);
                     var rtcDataChannel = new RTCDataChannel(rtcPeerConnection, rtcWebrtcDataChannelLocal);
+                    // The close handler below only helps once a caller holds the wrapper, so a
+                    // failed setup needs its own way to dispose the channel.
+                    undoSteps.Push(() => rtcDataChannel.Dispose());
                     // Each channel's messages are raised as DataChannelBytesReceived, with the
                     // RTCDataChannel wrapper as their source.
                     rtcDataChannel.OnMessageReceived += (sender, bytes, datapackType) =>
@@ -177,29 +220,31 @@
                 // Screen tracks depend only on the room and local flags, not on clientType, so a
                 // non-initiator still creates a track that has no transceiver here. This source is
                 // tied to the wrapper and the screen frame rate, and unlike camera and audio its
-                // errors are not caught.
+                // errors are not swallowed: they end the setup and reach the caller.
                 var screenSource = this.MediaTrackSourceCenter.MediaTrackSourceScreen.GetTrackSource(rtcPeerConnection, this.ScreenFPS);
+                var screenTrackConfig = new LocalVideoTrackInitConfig
+                {
+                    trackName = "screen_track"
+                };
+                trackScreen = LocalVideoTrack.CreateFromSource(screenSource, screenTrackConfig);
+                undoSteps.Push(() => trackScreen.Dispose());
+                if (transceiverScreen != null)
+                {
+                    transceiverScreen.LocalVideoTrack = trackScreen;
+                }
+
+                // The source is marked as used only once its track is in place.
                 this.MediaTrackSourceCenter.MediaTrackSourceScreen.Use();
-                var screenTrackConfig = new LocalVideoTrackInitConfig
-                {
-                    trackName = "screen_track"
-                };
-                trackScreen = LocalVideoTrack.CreateFromSource(screenSource, screenTrackConfig);
-                if (transceiverScreen != null)
-                {
-                    transceiverScreen.LocalVideoTrack = trackScreen;
-                }
             }
 
             // Setup main camera track
             if ((room == null || room.WebrtcDataType.HasFlag(WebrtcDataType.Camera)) && webrtcDataType.HasFlag(WebrtcDataType.Camera))
             {
-                // A camera failure is swallowed, leaving trackCamera null, so the connection is
-                // still built without it.
+                // A camera failure is swallowed, leaving trackCamera null and the source not marked
+                // as used, so the connection is still built without it.
                 try
                 {
                     var source = this.MediaTrackSourceCenter.MediaTrackSourceCamera.GetTrackSource();
-                    this.MediaTrackSourceCenter.MediaTrackSourceCamera.Use();
                     var config = new LocalVideoTrackInitConfig
                     {
                         trackName = "camera_track"
@@ -209,9 +254,15 @@
                     {
                         transceiverCamera.LocalVideoTrack = trackCamera;
                     }
+
+                    this.MediaTrackSourceCenter.MediaTrackSourceCamera.Use();
+                    undoSteps.Push(() => trackCamera.Dispose());
                 }
                 catch (Exception)
                 {
+                    // The track may exist already when attaching it fails.
+                    TryUndo(() => trackCamera?.Dispose());
+                    trackCamera = null;
                 }
             }
 
@@ -219,11 +270,10 @@
             if ((room == null || room.WebrtcDataType.HasFlag(WebrtcDataType.Audio)) && webrtcDataType.HasFlag(WebrtcDataType.Audio))
             {
                 // Microphone failures are handled the same way as the camera's, leaving trackAudio
-                // null.
+                // null and the source not marked as used.
                 try
                 {
                     var track = this.MediaTrackSourceCenter.MediaTrackSourceAudio.GetTrackSource();
-                    this.MediaTrackSourceCenter.MediaTrackSourceAudio.Use();
                     var audio_track_config = new LocalAudioTrackInitConfig
                     {
                         trackName = "microphone_track"
@@ -234,9 +284,15 @@
                     {
                         transceiverAudio.LocalAudioTrack = trackAudio;
                     }
+
+                    this.MediaTrackSourceCenter.MediaTrackSourceAudio.Use();
+                    undoSteps.Push(() => trackAudio.Dispose());
                 }
                 catch (Exception)
                 {
+                    // As with the camera, the track may exist already when attaching it fails.
+                    TryUndo(() => trackAudio?.Dispose());
+                    trackAudio = null;
                 }
             }
 
